The results board shows how much health the player finished with, but nothing marks a heart picked up during the level, even though the screen already receives whether one was obtained. A new best score gets a fading "new" badge with a sound. A heart pickup should get the same treatment beside the health count, so the player sees it as a reward, not only as a number.

CreateResultsScreen already takes heartObtained, but today its only use is to go into the argument list for the Continue button's handler. The board itself never reflects it. The nearby newHighScore[3] block shows how the screen marks a one-off achievement. It places an image using the "new" texture (cookiesPlusTex) on bgPos with Alpha 0. A GxLinearFadeIn brings it up at 11500, and an AudioBackground plays the "New" cue at the same moment. A heart pickup is the same kind of event, so it should look and sound the same.

I reuse that pattern rather than adding a heart texture or a particle burst. The "new" texture and the "New" cue are already loaded and used here, so no new content is needed. The badge also stays on bgPos, which means it rides the board's fall-in and fall-out like every other board element.

The particle bursts lower down are placed in fixed screen space. They would not follow the board, and that is a worse model to copy. I put the block right after the best-score badge, inside the cookies block, because cookiesPlusTex is only in scope there.

The badge position copies the best badge's relationship to its number. The score text sits at (100, -100) and its badge at (250, -115), which is 150 to the right and 15 up. The health text rectangle starts at (150, -280), so the heart badge goes at (300, -295). This is probably close to the cookie column on the right side of the board. Whether it overlaps a cookie image still has to be checked on screen.

For timing, the health stage starts counting at 7000 and the cookie stage at 10000, so I use 8000. The badge then pops once the health points have started ticking, and it does not land on the same instant as a counter start. Like the best badge, I leave the fade as a normal component rather than a system one.

Nothing else changes for callers. The signature is the same, and ResultsScreen keeps passing the same arguments. When heartObtained is false, no components are added and the board is exactly as before. When it is true, the cookies entity gains three components: the image, its fade and the sound. I update the summary comment to mention the heart badge.

Example: with heartObtained true and health 8, the board still shows "2" hearts and still adds 400 points. Today that is all the player sees. With the change, a "new" badge also fades in at (300, -295) relative to the board at 8000 ms, with the "New" cue. With heartObtained false, both versions give an identical board.

A test should pin down two things. The cookies entity gains the fade and audio at 8000 only when heartObtained is true. The Continue button's argument list is unchanged.

@@ -18,8 +18,9 @@
     public static partial class ScreenFactory {
         /// <summary>
         /// Builds the results board. The score counts up in stages from score. Each cookie earned,
-        /// and each new best, fades in with sound. cookies needs at least 3 entries and
-        /// newHighScore at least 4.
+        /// and each new best, fades in with sound. When heartObtained is set, a "new" badge also
+        /// fades in beside the health count. cookies needs at least 3 entries and newHighScore at
+        /// least 4.
         /// </summary>
         public static List<Entity> CreateResultsScreen(ZoneInfo zone, LevelInfo level, int nextLevel, StageCompletionState status, int seconds, int bugs, int health, int score, bool[] cookies, bool[] newHighScore, int newCookies,
                                                        bool heartObtained) {
@@ -281,6 +282,21 @@
                     cookies_entity.AddComponent(plusAudio);
                 }
 
+                // A heart picked up in the level gets the same "new" badge beside the health count,
+                // placed as the best badge sits beside the score: 150 right of and 15 above the
+                // text's origin. It appears at 8000, after the health stage starts at 7000.
+                if (heartObtained) {
+                    GxStaticImage heartPlus = new GxStaticImage(bgPos, cookiesPlusTex, new Vector2(cookiesPlusTex.Width, cookiesPlusTex.Height), cookiesPlusTex.Bounds, GRAPHICS_LAYER.FRONT3, false, new Vector2(150 + 150, -280 - 15));
+                    heartPlus.Alpha = 0;
+                    cookies_entity.AddComponent(heartPlus);
+
+                    GxLinearFadeIn heartPlusFade = new GxLinearFadeIn(heartPlus, 8000, 0);
+                    cookies_entity.AddComponent(heartPlusFade);
+
+                    AudioBackground heartPlusAudio = new AudioBackground(bgPos, AudioManager.GetCue("New"), 8000);
+                    cookies_entity.AddComponent(heartPlusAudio);
+                }
+
 
                 GxStaticImage[] cookie_graphics = new GxStaticImage[widget_sizes.Length];
                 GxStaticImage[] plus_graphics = new GxStaticImage[widget_sizes.Length];
